The rule that missing sound settings fall back to defaults is written out separately in LoadSoundData and LoadAutioOption, so the options data and the volumes applied to the sources could drift apart. State that rule once, with no change in what either method does for callers.

LoadSoundData and LoadAutioOption both begin by loading MY_FILE through LocalFileManager, and both substitute a new SoundData when the result is null. LoadSoundData puts the outcome in _Data and returns it through myData. LoadAutioOption keeps it in a local and hands it to SetAudioOption, and it spells that call out in both branches of an if/else even though the branches differ only in where the object came from. If someone later changes the fallback in one method, the settings the program reports and the volumes it applies would disagree for a player with no saved file.

The shared part is just "stored settings, or defaults", so I pull that into one private method that returns a SoundData and touches no state. The tempting shortcut is to have LoadAutioOption call LoadSoundData or read myData. I reject it because the comment there says the myData cache stays untouched: LoadSoundData would replace _Data, and myData could apply cached values instead of what is on disk. A reader without side effects lets each method keep its own treatment of the cache.

Take a player with no file, where the load gives null. Today LoadSoundData stores a fresh SoundData in _Data, and LoadAutioOption builds its own and passes it to SetAudioOption; afterwards both get a fresh object from the shared method, still a separate one per call. With a saved file, the loaded object goes through unchanged in both versions. The null-coalescing operator compares references, which matches the present null tests as long as SoundData does not overload equality; it is probably a plain data class, but that is worth a check.

Signatures and return values stay as they are, so the options screen that calls LoadSoundData needs no change. A test should pin down that LoadSoundData returns a default object when nothing is stored, and that calling LoadAutioOption leaves previously cached settings in place. The existing boot test comparing GetVolume with the SE source's volume also relies on both paths agreeing.

@@ -250,14 +250,15 @@
 	{
 		// Replaces the cache with the stored file or a default SoundData, so the later return of
 		// myData hands back that same object.
-		_Data = LocalFileManager.LoadBF<SoundData>(MY_FILE);
-
-		if(_Data == null)
-		{
-			_Data = new SoundData();
-		}
+		_Data = ReadStoredSoundData();
 
 		return myData;
+	}
+
+	// Stored settings, or the defaults when nothing is saved. Does not touch the _Data cache.
+	private static SoundData ReadStoredSoundData()
+	{
+		return LocalFileManager.LoadBF<SoundData>(MY_FILE) ?? new SoundData();
 	}
 
 	/// <summary>
@@ -425,17 +426,7 @@
 	{
 		// Reads the file directly and leaves the myData cache untouched; a missing file applies
 		// the default SoundData volumes.
-		SoundData data = LocalFileManager.LoadBF<SoundData>(MY_FILE);
-
-		if(data == null)
-		{
-			data = new SoundData();
-			SetAudioOption(data);
-		}
-		else
-		{
-			SetAudioOption(data);
-		}
+		SetAudioOption(ReadStoredSoundData());
 	}
 	public static void SetAudioOption(SoundData data)
 	{
